The guild result classes repeat the same fields class by class. Both member list results declare identical page size and member count fields. Every paged list declares its own page size field. The mark-buy, mark-change and name-change results each declare their own guild diamond count, and a comment even points this out.

Code that only needs the page size or the diamond balance must therefore handle each class separately. I want those shared fields declared once and reachable through a common type. Every existing field name, type, default and code table must stay as it is.

Every class in this file derives straight from CommonCBData and redeclares whatever it needs. That is fine for the action results. Their code tables deliberately differ: CHANGE_FAIL_RESOURCE is 4 in the shrine period table and 3 in the count-change table. Their result fields also have different names, such as ConstResCode, ChangeResCode and BuyResCode. Nothing there can be shared without renaming fields callers read, so I am leaving all of it alone.

Two groups really are copies of each other. The first is the paged lists. GuildMemberListCBData and GuildMemberMgrListCBData are identical: both hold an int CountPerPage and an int MemberCount, both starting at 0. GuildRequestListCBData and GuildInvitationListCBData also declare the same int CountPerPage before their own long totals. So the page size field appears four times, and the member count pair appears twice with nothing to set the two classes apart.

The second group is the diamond results. GuildBuyMarkCBData, GuildChangeMarkCBData and GuildChangeNameCBData each end with an int GuildDiaCount starting at 0. The doc comment on the mark-buy copy says outright that the three results "each declare their own copy". A screen that only needs to refresh the guild diamond balance after any of these three operations has to know all three concrete types. It cannot take one common type, because apart from CommonCBData none exists.

My plan is a small abstract base for each shared shape. GuildPagedListCBData derives from CommonCBData and holds only CountPerPage. GuildMemberPagedListCBData derives from that and adds the int MemberCount. GuildDiaResultCBData derives from CommonCBData and holds GuildDiaCount. The two member list classes then become empty bodies on the member base. The request and invitation lists move onto the paged base and keep their own long totals. The three diamond results move onto the diamond base and keep their own code tables and result fields.

I considered one base with both CountPerPage and a count. It does not work without breaking names. The member lists call their total MemberCount, as an int. The request and invitation lists call theirs GuildRequestCount and GuildInvitationCount, as longs. Unifying those would mean renaming or retyping fields that callers read. So the page size gets one base and the member count sits one level down, and only the two classes that share it exactly use that level.

I also considered dropping one of the two member list classes and aliasing it to the other. That would change which types exist. Any code that constructs or type-checks GuildMemberMgrListCBData would break, so both stay as named classes, just without bodies.

The bases are abstract because nothing should construct a bare paged list or a bare diamond result; only the concrete results mean anything. The concrete classes have no constructors, so they keep using the implicit parameterless one. CommonCBData must already allow that, since every class here relies on it today.

Compatibility is the main thing to check. Every public field keeps its name, its type and its initialiser. Expressions like data.CountPerPage, data.MemberCount and data.GuildDiaCount resolve to the inherited field exactly as before. Every concrete class is still a CommonCBData, now one level further down, so code that passes results around as CommonCBData is unaffected. The const tables are untouched, so comparisons such as ChangeResCode == GuildChangeNameCBData.CHANGE_FAIL_GUILDDIA still mean 4 for the name change and 3 for the mark change. The only observable difference is reflection that asks for fields declared on the concrete type alone. Serialisers that walk fields may also list the inherited field before the subclass's own. The results are probably filled field by field by the network layer rather than round-tripped through a stored format, but that is worth confirming where these objects are populated.

Here is the first example. A GuildRequestListCBData has CountPerPage 20 and GuildRequestCount 45. Today a page count of (GuildRequestCount + CountPerPage - 1) / CountPerPage evaluates in long to 64 / 20 = 3. With the new lines CountPerPage is inherited but still an int, so the same expression still widens to long and still gives 3. The comment that mixing the two widens to long stays accurate.

Here is the second example. A GuildChangeNameCBData has ChangeResCode 0 and GuildDiaCount 120. Today the balance is only reachable as GuildChangeNameCBData.GuildDiaCount, and a shared refresh routine needs three separate type checks. Afterwards the same object seen as GuildDiaResultCBData reports 120. A GuildBuyMarkCBData with BuyResCode 4 (BUY_FAIL_GUILDDIA) and GuildDiaCount 0 still reports 0 through either type.

Comments have to follow the change. The file header says each class is "derived from CommonCBData". That stays true only with the addition "directly or through" a shared base, and the header should say which fields the bases carry. The int-versus-long remark about list counts moves with MemberCount onto the member base. The doc comment on the mark-buy result says each of the three declares its own copy, which would become false, so that statement moves to the diamond base and is reworded to describe it as shared. The mark-change comment about code 2 meaning CHANGE_FAIL_UNABLEMARK is unaffected and stays.

There are edge cases around hiding. If any derived class still declared its own GuildDiaCount or CountPerPage, it would silently hide the base field. Code holding the base type would then read a different slot from code holding the concrete type. So every redeclaration has to go at the same moment as the base arrives, with none left behind. The block list, the empty info-style results and all the other action results keep CommonCBData as their direct parent, since they share nothing with these bases.

A test should construct each of the seven affected concrete types and check three things. The paged ones should expose CountPerPage 0 through both the concrete type and GuildPagedListCBData, and a value written through one should be read back through the other. Both member lists should expose MemberCount through GuildMemberPagedListCBData. The three diamond results should do the same with GuildDiaCount through GuildDiaResultCBData. It should also assert that each result code field still defaults to its class's success constant, which is 0 in every case here.

@@ -1,6 +1,8 @@
 /*
- * Defines the result objects for guild operations, each derived from CommonCBData. List results
- * carry paging totals or a block list, and some results add no fields. Action results pair a
+ * Defines the result objects for guild operations, each derived from CommonCBData, either directly
+ * or through one of the small shared bases declared in this file. Paged list results inherit their
+ * page size from one base, and the guild diamond results inherit their balance from another. List
+ * results carry paging totals or a block list, and some results add no fields. Action results pair a
  * public const code table with an int field initialised to that table's success value 0. Codes are
  * numbered separately in each class, so one integer can name different outcomes in different
  * classes. A reader must compare a code only with the constants of the class it came from.
@@ -9,33 +11,44 @@
 using System.Collections.Generic;
 using PROTOCOL.GAME;
 
-public class GuildMemberListCBData : CommonCBData
+/// <summary>
+/// Shared base of every paged list result. CountPerPage is an int for every list, whatever type
+/// that list's total count has.
+/// </summary>
+public abstract class GuildPagedListCBData : CommonCBData
+{
+	public int CountPerPage = 0;
+}
+
+/// <summary>
+/// Shared base of the two member list results, which carry the same int paging fields.
+/// </summary>
+public abstract class GuildMemberPagedListCBData : GuildPagedListCBData
 {
 	/// <summary>
 	/// Both counts here are int, while request and invitation counts below are long.
 	/// </summary>
-	public int CountPerPage = 0;
 	public int MemberCount = 0;
 }
 
-public class GuildMemberMgrListCBData : CommonCBData
-{
-	public int CountPerPage = 0;
-	public int MemberCount = 0;
-}
-
-public class GuildRequestListCBData : CommonCBData
-{
-	public int CountPerPage = 0;
+public class GuildMemberListCBData : GuildMemberPagedListCBData
+{
+}
+
+public class GuildMemberMgrListCBData : GuildMemberPagedListCBData
+{
+}
+
+public class GuildRequestListCBData : GuildPagedListCBData
+{
 	/// <summary>
 	/// GuildRequestCount is long and CountPerPage is int, so expressions mixing them widen to long.
 	/// </summary>
 	public long GuildRequestCount = 0;
 }
 
-public class GuildInvitationListCBData : CommonCBData
-{
-	public int CountPerPage = 0;
+public class GuildInvitationListCBData : GuildPagedListCBData
+{
 	public long GuildInvitationCount = 0;
 }
 
@@ -393,7 +406,19 @@
 	public int ResignResCode = RESIGN_SUCCESS;
 }
 
-public class GuildBuyMarkCBData : CommonCBData
+/// <summary>
+/// Shared base of the mark-buy, mark-change and name-change results, which all report the guild
+/// diamond balance next to their own result code.
+/// </summary>
+public abstract class GuildDiaResultCBData : CommonCBData
+{
+	/// <summary>
+	/// GuildDiaCount is an int starting at 0, declared once here for all three results.
+	/// </summary>
+	public int GuildDiaCount = 0;
+}
+
+public class GuildBuyMarkCBData : GuildDiaResultCBData
 {
 	public const int BUY_SUCCESS = 0;
 
@@ -403,14 +428,9 @@
 	public const int BUY_FAIL_GUILDDIA = 4;
 
 	public int BuyResCode = BUY_SUCCESS;
-	/// <summary>
-	/// GuildDiaCount is an int starting at 0. The mark-buy, mark-change and name-change results
-	/// each declare their own copy.
-	/// </summary>
-	public int GuildDiaCount = 0;
-}
-
-public class GuildChangeMarkCBData : CommonCBData
+}
+
+public class GuildChangeMarkCBData : GuildDiaResultCBData
 {
 	public const int CHANGE_SUCCESS = 0;
 
@@ -423,10 +443,9 @@
 	public const int CHANGE_FAIL_GUILDDIA = 3;
 
 	public int ChangeResCode = CHANGE_SUCCESS;
-	public int GuildDiaCount = 0;
-}
-
-public class GuildChangeNameCBData : CommonCBData
+}
+
+public class GuildChangeNameCBData : GuildDiaResultCBData
 {
 	public const int CHANGE_SUCCESS = 0;
 
@@ -436,7 +455,6 @@
 	public const int CHANGE_FAIL_GUILDDIA = 4;
 
 	public int ChangeResCode = CHANGE_SUCCESS;
-	public int GuildDiaCount = 0;
 }
 
 public class GuildDeleteCBData : CommonCBData
